A balloon whose string gets caught behind terrain is left in a half-broken state. The code keeps track of how long the line from the anchor to the balloon has been blocked, but nothing ever reads that value. A snagged balloon keeps lifting its wearer and keeps straining against the wall until its lifetime runs out.

Wanted: a string that stays blocked by terrain for a while should snap. The released balloon then floats away on its own and stops lifting its wearer. It also gives up its slot in the spacing around the anchor and no longer pops just because its wearer dies. Lifetime and projectiles should still pop it, and it should show a short dangling string. Duplicating a released balloon should not create new balloons tied to the wearer again.

Today the tether in `SimulateTether` updates `blockedTime` every tick. It resets the value to zero when `ExpansionActors.ClearPath` from the anchor to the balloon succeeds, and otherwise adds the tick's delta. That number is never consulted. So the only ways a balloon ends are age reaching 10, being dragged past 40 times the player scale, the wearer dying, or a projectile.

A balloon whose string wraps around a platform therefore keeps contributing its full squared-scale share to `Lift`. It also keeps holding a rank slot in the horizontal spread and keeps getting the taut-string pull of 55 per unit of excess toward an anchor it cannot reach. The terrain sweep then stops it dead each tick. Gameplay-wise the player is being carried by a balloon that is visibly stuck behind a wall.

I want the string to snap once `blockedTime` reaches 1.5, measured in the same scaled units as age. I considered making a snagged balloon simply pop. But the existing pop already covers the extreme-distance case, and a snap that lets the balloon drift away reads much better. It also keeps the wearer, owner and age intact, which the tests around `Remaining` and `Wearer` rely on.

I also considered stopping the lift only while the string is blocked. That would make lift flicker on and off whenever the line grazes a corner, which is worse than a clean, one-way release.

So the balloon gets a `released` flag. The spot where the snap happens is inside `SimulateTether`, right after `blockedTime` is updated. When it reaches 1.5 the method calls a small `Release` and returns before any tether forces are applied, so the balloon keeps whatever velocity it had. `Release` is guarded against a popped or already released balloon. It clears `blockedTime` and leaves the sprite, collider and string enabled. I also expose a read-only `Released` so tests can assert on the state without reaching into private fields.

Everything that treats a balloon as "tied to this wearer" has to skip released ones. `Lift` gains a `released` check next to `popped`. Take two balloons at player scale where one snaps. `Lift` goes from 2 to 1, so `FloatSpeed` goes from -6 to -12 and the wearer sinks faster, as it should.

The rank loop in `SimulateTether` gets the same check. Take three balloons at scale 1 where the middle one snaps. The remaining two were at -1.7 and 1.7 and now count as two, so they move to -0.85 and 0.85 instead of leaving a gap.

`FindSpawn` deliberately keeps counting released balloons as obstacles. They are still physical objects in the world, and a new balloon should not spawn overlapping one.

`UpdateSim` needs to be reorganised. Previously a null or destroyed `Wearer`, or a dead player, popped the balloon. A released balloon should outlive that. So I resolve the player up front, null when the slime is gone, and pop only when the balloon is not released.

Time scaling uses the player's id when a player exists. Otherwise the raw delta is used, so a released balloon whose wearer vanished still ages out at 10 instead of living forever. The `popped` guard at the top becomes a plain return. The old code called `Pop` there, which returned immediately anyway.

Released balloons then take their own short path. They age, get moved by a new `DriftFree`, run the projectile sweep, and return before the anchor lookup.

`DriftFree` is intentionally light. The body's gravity scale of -0.7 already carries it upward. I add a slow sideways bob driven by age, the same 0.3 linear drag and the same 65 speed cap as the tether uses. I also apply the same upright-righting spin.

I rely on the body's own collision handling for terrain here, which is probably sufficient since the balloon has a `DPhysicsCircle` and a `BoplBody`. The extra substep sweep in the tether exists mainly because the spring forces could shove the balloon into walls. No distance limit applies to a released balloon, because lifetime still bounds how far it can get.

To avoid copying code, I factor two pieces out of `UpdateSim` and `SimulateTether`. The swept projectile test becomes `HitByProjectile(delta)`, which returns true on the first hit instead of popping inline. The attached path calls it where the loop used to be, so behaviour there is unchanged. The rotation wrap and clamped spin become `SteadyRotation(velocity, delta)`, which the tether calls with the final velocity exactly as before. Both helpers keep their original comments, adjusted where "pops the balloon" becomes "reports a hit".

The grounded-launch step after the tether stays as it is. It reads `Lift`, which now ignores released balloons, so a snapped balloon cannot launch anyone.

For visuals, `UpdateCord` currently hides the sprite, string and collider whenever `Anchor` fails. For a released balloon that would be wrong, because it has no anchor by design. So released balloons take an early branch that keeps all three enabled and draws a dangling tail instead.

The tail starts at the balloon's lower edge, computed as in the attached case. It runs 1.2·scale downward with a sideways sway of up to 0.15·scale, following `Mathf.Sin(age * 3)`, and the midpoint takes half the sway. At scale 1 and age 0.5, the sway is sin(1.5)·0.15, about 0.15, so the free end sits about 0.15 right of and 1.2 below the lower edge. `LateUpdateSim` already calls `UpdateCord` for every unpopped balloon, so nothing else is needed there.

For duplication, `Duplicate` routes through `Create`, which anchors to the wearer and searches slots around that anchor. Copies of a released balloon would therefore appear tied to the wearer next to the player, which is nonsense for a balloon drifting across the map. So a released balloon makes `Duplicate` do nothing. The Harmony prefix still returns false for balloons, so the original duplication code stays skipped and the released balloon simply is not copied. Attached balloons duplicate exactly as before, including passing their age, so `Remaining` still matches across copies.

`OnCollide` needs no change, because its rules depend only on `Wearer`. Since `Wearer` stays set after release, a bounce ball of the original wearer still cannot pop the balloon. `Remaining`, `FindWearer`, `Create` and `ResetForLevel` are untouched.

I also update the comments that become incomplete. The file header gains a sentence about snapping. The `blockedTime` doc now mentions the threshold. The `SimulateTether` and `Lift` summaries now say they cover balloons still tied to the wearer, and the `Duplicate` summary mentions the released case.

A test should cover several cases. The first spawns a balloon, blocks the line between anchor and balloon with terrain long enough for `blockedTime` to pass 1.5, and asserts that `Released` is true. It should also assert that `Lift` on the wearer drops by that balloon's share while `Wearer` is unchanged.

A second test kills the wearer after release and checks that the balloon survives until age 10. A third checks that duplicating a released balloon leaves the active count as it was. A fourth releases one of three balloons and checks that the remaining two re-rank to the two-balloon offsets.

@@ -3,8 +3,10 @@
  * held there by a simulated string. Their combined lift changes that target's vertical speed.
  * Create picks an anchor and a free slot, then clones a hidden template. Each tick UpdateSim ages
  * the balloon, runs the tether, may launch a grounded wearer, and pops the balloon on lifetime,
- * distance or projectile contact. The static active list is shared by spawn spacing, tether
- * ordering and the lift sum. Harmony patches feed that lift into player gravity and bounce-ball
+ * distance or projectile contact. A string blocked by terrain for too long snaps; the released
+ * balloon drifts on its own until lifetime or a projectile pops it. The static active list is
+ * shared by spawn spacing, tether ordering and the lift sum. Harmony patches feed that lift into
+ * player gravity and bounce-ball
  * updates, route duplication, switch the ability icon, and let deflected balls spare the player.
  */
 using System.Collections.Generic;
@@ -50,10 +52,18 @@
     private Fix age;
     /// <summary>
     /// Grows by delta while the line from anchor to balloon is blocked and resets to zero when it
-    /// is clear.
+    /// is clear. Once it reaches 1.5 the string snaps and the balloon is released.
     /// </summary>
     private Fix blockedTime;
     private bool popped;
+    /// <summary>
+    /// Set when the string has snapped. A released balloon keeps its Wearer, Owner and age but no
+    /// longer lifts, takes a rank slot, follows an anchor or pops with its wearer.
+    /// </summary>
+    private bool released;
+
+    /// <summary>True once the balloon's string has snapped.</summary>
+    public bool Released => released;
 
     /// <summary>
     /// Time left before the 10-unit limit, floored at zero: an age of 7.5 gives 2.5, and an age of
@@ -252,7 +262,8 @@
     }
 
     /// <summary>
-    /// Runs the string physics. Balloons sharing a wearer are ranked by their index in active and
+    /// Runs the string physics and snaps the string when terrain has blocked it for 1.5 units.
+    /// Balloons still tied to the same wearer are ranked by their index in active and
     /// spread 1.7·scale apart around the anchor. With 3 balloons at scale 1, ranks 0, 1 and 2
     /// target x offsets -1.7, 0 and 1.7; with 2 balloons the offsets are -0.85 and 0.85.
     /// </summary>
@@ -270,12 +281,19 @@
         }
         blockedTime = ExpansionActors.ClearPath(anchor, body.position, null)
             ? Fix.Zero : blockedTime + delta;
+        // A string that stays blocked by terrain for 1.5 units snaps, and the balloon floats off
+        // on its own with the velocity it already has.
+        if (blockedTime >= 1.5m)
+        {
+            Release();
+            return;
+        }
         var order = 0;
         var count = 0;
         for (var i = 0; i < active.Count; i++)
         {
             var other = active[i];
-            if (other == null || other.IsDestroyed || other.popped
+            if (other == null || other.IsDestroyed || other.popped || other.released
                 || !other.gameObject.activeInHierarchy || other.Wearer != Wearer) continue;
             if (other == this) order = count;
             count++;
@@ -325,16 +343,35 @@
             break;
         }
         body.velocity = velocity;
+        SteadyRotation(velocity, delta);
+    }
+
+    /// <summary>
+    /// Spins against horizontal motion and back toward upright, clamped to ±3.
+    /// </summary>
+    private void SteadyRotation(Vec2 velocity, Fix delta)
+    {
         // Wraps rotation into the range from -Pi to Pi; the second modulo handles negative
         // remainders. For example, 1.5·Pi becomes -0.5·Pi.
         var turn = ((body.rotation + Fix.Pi) % Fix.PiTimes2 + Fix.PiTimes2) % Fix.PiTimes2 - Fix.Pi;
-        // Spins against horizontal motion and back toward upright, clamped to ±3.
         body.angularVelocity = Fix.Clamp(body.angularVelocity
             + (-velocity.x * .3m - turn * 2L) * delta, -3L, 3L);
     }
 
     private void UpdateCord()
     {
+        if (released)
+        {
+            // A snapped string hangs 1.2·scale below the balloon's lower edge and sways with age.
+            image.enabled = cord.enabled = shape.enabled = true;
+            Vector3 top = body.position - GetComponent<FixTransform>().up * shape.Scale;
+            var sway = Mathf.Sin((float)age * 3f) * .15f * (float)shape.Scale;
+            var length = 1.2f * (float)shape.Scale;
+            cord.SetPosition(0, top + new Vector3(sway, -length, 0f));
+            cord.SetPosition(1, top + new Vector3(sway * .5f, -length * .5f, 0f));
+            cord.SetPosition(2, top);
+            return;
+        }
         // Without an anchor, the sprite, string and collider are all hidden, but the balloon is
         // kept.
         var visible = Anchor(Wearer, out var anchor);
@@ -353,14 +390,23 @@
 
     public override void UpdateSim(Fix delta)
     {
-        if (popped || Wearer == null || Wearer.IsDestroyed) { Pop(); return; }
-        var wearer = PlayerHandler.Get().GetPlayer(Wearer.playerNumber);
-        if (wearer == null || !wearer.IsAlive) { Pop(); return; }
+        if (popped) return;
+        var wearer = Wearer == null || Wearer.IsDestroyed ? null
+            : PlayerHandler.Get().GetPlayer(Wearer.playerNumber);
+        // Only a balloon still on its string pops with its wearer; a released one floats on.
+        if (!released && (wearer == null || !wearer.IsAlive)) { Pop(); return; }
         // Per-player time scaling; a zero delta freezes the balloon entirely, including its aging.
-        delta = GameTime.FixedDeltaTime(wearer.Id, delta);
+        // A released balloon whose wearer is gone runs on the unscaled delta.
+        if (wearer != null) delta = GameTime.FixedDeltaTime(wearer.Id, delta);
         if (delta <= Fix.Zero) return;
         age += delta;
         if (age >= 10L) { Pop(); return; }
+        if (released)
+        {
+            DriftFree(delta);
+            if (HitByProjectile(delta)) Pop();
+            return;
+        }
         // A wearer with no body or ball only hides the balloon, which resumes once an anchor
         // returns.
         if (!Anchor(Wearer, out var anchor))
@@ -386,9 +432,15 @@
                 wearerBody.selfImposedVelocity.y = (lift - 3L) * 6L;
             }
         }
-        // Swept test: finds the point on each projectile's relative motion this tick that lies
-        // closest to the balloon, and pops the balloon if that point is within the sum of their
-        // radii.
+        if (HitByProjectile(delta)) Pop();
+    }
+
+    /// <summary>
+    /// Swept test: finds the point on each projectile's relative motion this tick that lies
+    /// closest to the balloon, and reports a hit if that point is within the sum of their radii.
+    /// </summary>
+    private bool HitByProjectile(Fix delta)
+    {
         foreach (var other in Updater.updatables)
         {
             BoplBody projectile = other as BoplBody;
@@ -411,8 +463,36 @@
             if (Vec2.Distance(body.position, projectile.position + movement * t)
                     <= shape.radius + ExpansionActors.Radius(projectile
                         .GetComponent<IPhysicsCollider>()))
-            { Pop(); return; }
-        }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a released balloon. Its negative gravity scale still carries it upward; this adds a
+    /// slow sideways bob, the same 0.3 drag as on the string and the same 65 speed cap.
+    /// </summary>
+    private void DriftFree(Fix delta)
+    {
+        var velocity = body.velocity;
+        velocity.x += new Vec2(age * 2L).x * 1.2m * delta;
+        velocity *= Fix.Max(Fix.Zero, Fix.One - delta * .3m);
+        var speed = Vec2.Magnitude(velocity);
+        if (speed > 65L) velocity *= 65L / speed;
+        body.velocity = velocity;
+        SteadyRotation(velocity, delta);
+    }
+
+    /// <summary>
+    /// Cuts the string. The balloon keeps its wearer, owner and age and stays visible; from now on
+    /// only lifetime and projectiles pop it.
+    /// </summary>
+    private void Release()
+    {
+        if (released || popped) return;
+        released = true;
+        blockedTime = Fix.Zero;
+        shape.enabled = image.enabled = cord.enabled = true;
     }
 
     public override void LateUpdateSim(Fix delta)
@@ -459,17 +539,20 @@
 
     /// <summary>
     /// Adds 1 or 3 new balloons with the same wearer, owner, scale and age, and keeps this one.
-    /// Each goes through Create, so the 64 cap and the free-slot search still apply.
+    /// Each goes through Create, so the 64 cap and the free-slot search still apply. A released
+    /// balloon is not copied, since its copies would be tied to the wearer again.
     /// </summary>
     internal void Duplicate(bool single)
     {
+        if (released) return;
         var count = single ? 1 : 3;
         for (var i = 0; i < count; i++) Create(Wearer, Owner, shape.Scale, age);
     }
 
     /// <summary>
-    /// Sums the squared scale ratio of each live balloon on this wearer, capped at 10. Two balloons
-    /// at player scale give 2, and one at half scale gives 0.25.
+    /// Sums the squared scale ratio of each live balloon still tied to this wearer, capped at 10.
+    /// Two balloons at player scale give 2, and one at half scale gives 0.25. Released balloons
+    /// add nothing.
     /// </summary>
     internal static Fix Lift(SlimeController wearer)
     {
@@ -479,7 +562,7 @@
         var units = Fix.Zero;
         foreach (var balloon in active)
         {
-            if (balloon == null || balloon.IsDestroyed || balloon.popped
+            if (balloon == null || balloon.IsDestroyed || balloon.popped || balloon.released
                 || !balloon.gameObject.activeInHierarchy || balloon.Wearer != wearer) continue;
             var relative = balloon.shape.Scale / player.Scale;
             units += relative * relative;
